Code that asks which boss guards a stage gets only the creature back, never the level it appears at there, although the spawn entry being read holds both. A screen previewing a stage therefore cannot show how strong its boss is. Make the boss's level for a stage available too, always matching the unit already reported. Existing boss lookups must keep their results.

GetBossAtStage resolves a stage to its map resource, takes the first entry of the matching list in DicSpawnUnit, divides it by 1000 and passes the quotient to GetRes. Each entry packs the unit index and the show level into one integer, so the division keeps the index and throws the level away. With a first entry of 205012 the method looks up unit 205, and the 12 is lost. The data is already in memory; there is just no way to ask for it by stage.

A caller could fetch the list and take the remainder itself, but then the packing rule and the convention that the boss sits first would both leak out of this class. Adding a level to ResCreature does not fit either: the same creature can probably appear on several stages at different levels, so the level belongs to the spawn entry. I prefer a second query beside the first, GetBossLevelAtStage, taking the same Stage argument and returning a plain int.

The two answers must never describe different units, so I want them to share the stage lookup. The present lookup steps become a private GetStageUnitList, which returns null where GetBossAtStage gives up early today and otherwise hands back the list. GetBossAtStage then picks the first entry and divides, as now, and the level query picks the same entry and takes the remainder. For 205012 that gives unit 205 and level 12; for 31007 it gives unit 31 and level 7.

The edge cases follow from that. A stage without a map resource still yields null for the creature, and its level is 0, which I document as meaning that the stage has no units. An empty list still sends 0 to GetRes, as today, while the level query returns 0 directly. When no boss exists, the first entry is an ordinary unit and GetBossAtStage already returns it; the level query reports that same unit's level instead of pretending there is nothing. If a unit is listed at several levels, the stored one is the first in the data, and I say so in the comment. A level of 1000 or more would spill into the index part, but that is a limit of the packing itself, and the creature lookup would already go wrong with it.

Existing callers need no change, since the signature and results of GetBossAtStage stay as they are. The popup for choosing a party and boss, which already loads spawn data by a resource's SpawnIndex, is a likely first user. A test should pin down that both queries agree on a stage with a boss, that a stage with only ordinary units gives the first unit's level, and that an unknown stage gives null and 0.

@@ -109,7 +109,8 @@
         }
     }
 
-    public ResCreature GetBossAtStage( int Stage )
+    // Units of the stage's spawn index, or null when the stage has no map or no spawn entries.
+    List<int> GetStageUnitList( int Stage )
     {
         var resmap = ResouceManager.instance.GetResMap( Stage );
         if( resmap == null )
@@ -119,9 +120,32 @@
             return null;
 
 
+        return DicSpawnUnit[ resmap.SpawnIndex ];
+    }
+
+    public ResCreature GetBossAtStage( int Stage )
+    {
+        List<int> unitList = GetStageUnitList( Stage );
+        if( unitList == null )
+            return null;
+
         // Takes the unit id of the first entry, which holds the boss when one exists, or 0 when
         // the list is empty.
-        return ResouceManager.instance.GetRes( ( DicSpawnUnit[ resmap.SpawnIndex ].Count > 0 ? DicSpawnUnit[ resmap.SpawnIndex ][ 0 ] : 0 ) / 1000 );
+        return ResouceManager.instance.GetRes( ( unitList.Count > 0 ? unitList[ 0 ] : 0 ) / 1000 );
+    }
+
+    /// <summary>
+    /// Show level of the unit that GetBossAtStage looks up for the same stage, or 0 when the stage
+    /// has no units. Entries are ShowUnitIndex*1000 + ShowUnitLevel, so 205012 gives 12. A unit
+    /// listed at several levels reports the first one in the data.
+    /// </summary>
+    public int GetBossLevelAtStage( int Stage )
+    {
+        List<int> unitList = GetStageUnitList( Stage );
+        if( unitList == null || unitList.Count == 0 )
+            return 0;
+
+        return unitList[ 0 ] % 1000;
     }
 
 
